Tyre wear read from an estimate depends on the regional settings of the machine. On a German system a wear of "5.5" is stored as 55, and on an English system "5,5" becomes 55 too. Nothing signals the error, so a worn tyre looks like an impossibly good one in the vehicle's tyre records. The same estimate should give the same wear on every machine, for all five tyre positions, whether the text uses a point or a comma for the decimals. Text that is no plain number should still leave the wear empty without failing the import.

The trouble sits in how each tyre position turns its wear text into a number. All five positions, front left, front right, rear right, rear left and spare, call Decimal.TryParse with only the text and an out variable. That overload uses the current culture and the default number style, and the comment in the front left block says as much about the culture.

The default style matters as much as the culture, because it permits group separators. In German settings the point is the group separator, and .NET does not check that groups have three digits. So "5.5" is not rejected there: the point is skipped and the result is 55. The parse reports success, and Rprof receives the wrong value.

The mirror case fails the same way. With English settings the comma is the group separator, so "5,5" also yields 55. Neither culture is right for both spellings, and the estimate text has no reason to follow the settings of whichever workstation happens to import it.

This is worse than a failed parse. A failed parse leaves Rprof unset, which a user can notice and fill in. A value ten times too high looks like data. The program takes the list from GetReifen as it comes, so I would expect the figure to travel on into the stored tyre records, though what happens to it after that still has to be checked.

The narrowest remedy is to pass CultureInfo.InvariantCulture and leave the rest alone. That repairs "5.5" but breaks "5,5" for German users, who get 5.5 from it today, since the invariant culture treats the comma as a group separator. I don't want to trade one silent factor of ten for another. I also can't tell from this code which spelling the estimates use, and the wear may well be typed by hand, so both have to work.

Trying the current culture first and the invariant one second does not help either. The first attempt succeeds with 55, so the second is never reached. The group separator itself has to go. A tyre wear figure never needs thousands, so any point or comma in it can only be a decimal separator.

The rule I settle on is therefore short: turn a comma into a point, then parse under the invariant culture with the usual number style minus AllowThousands. Taking NumberStyles.Number and clearing that single flag keeps surrounding spaces, a sign and a decimal point acceptable, as they are now. The style and the two separators become private constants next to the existing conversion separators, which is where this class already keeps such texts.

Take a front left tyre with wear "5.5" on a German machine. Today the parse returns 55 and Rprof becomes 55. With the new rule the text has no comma to replace, the invariant parse reads the point as the decimal separator, and Rprof becomes 5.5. On an English machine the result is 5.5 before and after.

Now take "5,5". On a German machine it gives 5.5 today and still does. On an English machine it gives 55 today; with the new rule it becomes "5.5" first and then parses to 5.5. A whole number such as "8" is 8 in every case, so the commonest simple input does not move.

One kind of input does change from a value to nothing. "1.234,5" parses as 1234.5 on a German machine today. After the comma is replaced it reads "1.234.5", which has two decimal points and fails, so the wear stays unset. A four-digit wear is not a plausible measurement, and leaving it empty is better than guessing. If such a position also has no size and no make, AddReifenInListe leaves it out, because its condition needs at least one of the three. Likewise "1.600" is now 1.6 everywhere instead of 1600 under German settings.

Text with other characters, say "5.5 mm" or "good", fails to parse today and still fails. I keep that deliberately. Stripping units would mean deciding what the text may contain, which is a different question, and the wish here is only that numbers mean the same everywhere. An empty or missing wear text also gives no value and no exception.

The five blocks build their records in exactly the same manner and differ only in the position text and the elements they read. Swapping the call in each of them would work, but it would leave five copies of the statement that went wrong. I prefer one private method, CreateReifen, that takes the position, size, make and wear texts and fills the record, with the wear conversion in its own small method beside it. Then no position can drift from the others. The position texts "v.l.", "v.r.", "h.r.", "h.l." and "Res." stay as they are, and so does their order.

CreateReifen sets size and make only when a text is there, and the wear only when it was read as a number, so a missing element still leaves its field untouched. The blocks pass the texts with the null-conditional operator, since an element may be absent while another one of the same tyre exists. The old remark about the current culture goes, as it would no longer be true, and the new method carries its own description. Nothing public changes its signature, so callers go on passing the XML and receiving a list of ReifenData. Records imported earlier with a wrong wear are not corrected by this; they need a fresh import.

A test should run GetReifen with the thread culture set to de-DE and again to en-US, and expect 5.5 from both "5.5" and "5,5" each time. It should cover all five positions with different values, so that a mixed-up element in one call shows. Further cases worth pinning are "8" giving 8, "1.234,5" and "good" leaving Rprof null while size and make are kept, and a tyre whose only element is an unreadable wear being left out of the list.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RensaFenGtmotive.Objects.Estimate;
 using RensaFenGtmotive.Objects.Response;
@@ -92,6 +93,18 @@
         /// </summary>
         private const string IntConversionSpace = " ";
         private const string IntConversionHyphen = "-";
+
+        /// <summary>
+        /// Both decimal separators that can occur in a tyre wear text; GetWearFromText turns the
+        /// comma into the point before parsing.
+        /// </summary>
+        private const string WearDecimalComma = ",";
+        private const string WearDecimalPoint = ".";
+        /// <summary>
+        /// The default decimal style without group separators. With groups allowed, a separator of
+        /// the wrong culture would be skipped silently and "5.5" could be read as 55.
+        /// </summary>
+        private const NumberStyles WearNumberStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
         
         /// <summary>
         /// Unit suffixes removed, case-insensitively, from the first and second engine description
@@ -577,58 +590,46 @@
 
             if (tyres.frontLeftTyreSize != null || tyres.frontLeftTyreMake != null || tyres.frontLeftTyreWear != null)
             {
-                ReifenData reifenData = new ReifenData();
-                reifenData.Rpos = "v.l.";
-
-                if (tyres.frontLeftTyreSize != null) reifenData.Rdim = tyres.frontLeftTyreSize.value;
-                if (tyres.frontLeftTyreMake != null) reifenData.Rfabr = tyres.frontLeftTyreMake.value;
-                // Wear is parsed with Decimal.TryParse under the current culture; text that cannot
-                // be parsed leaves Rprof unset, and it is not an error.
-                if (tyres.frontLeftTyreWear != null && Decimal.TryParse(tyres.frontLeftTyreWear.value, out decimal wear)) reifenData.Rprof = wear;
+                ReifenData reifenData = CreateReifen("v.l.",
+                                                     tyres.frontLeftTyreSize?.value,
+                                                     tyres.frontLeftTyreMake?.value,
+                                                     tyres.frontLeftTyreWear?.value);
 
                 AddReifenInListe(reifenList, reifenData);
             }
             if (tyres.frontRightTyreSize != null || tyres.frontRightTyreMake != null || tyres.frontRightTyreWear != null)
             {
-                ReifenData reifenData = new ReifenData();
-                reifenData.Rpos = "v.r.";
-
-                if (tyres.frontRightTyreSize != null) reifenData.Rdim = tyres.frontRightTyreSize.value;
-                if (tyres.frontRightTyreMake != null) reifenData.Rfabr = tyres.frontRightTyreMake.value;
-                if (tyres.frontRightTyreWear != null && Decimal.TryParse(tyres.frontRightTyreWear.value, out decimal wear)) reifenData.Rprof = wear;
+                ReifenData reifenData = CreateReifen("v.r.",
+                                                     tyres.frontRightTyreSize?.value,
+                                                     tyres.frontRightTyreMake?.value,
+                                                     tyres.frontRightTyreWear?.value);
 
                 AddReifenInListe(reifenList, reifenData);
             }
             if (tyres.rearRightTyreSize != null || tyres.rearRightTyreMake != null || tyres.rearRightTyreWear != null)
             {
-                ReifenData reifenData = new ReifenData();
-                reifenData.Rpos = "h.r.";
-
-                if (tyres.rearRightTyreSize != null) reifenData.Rdim = tyres.rearRightTyreSize.value;
-                if (tyres.rearRightTyreMake != null) reifenData.Rfabr = tyres.rearRightTyreMake.value;
-                if (tyres.rearRightTyreWear != null && Decimal.TryParse(tyres.rearRightTyreWear.value, out decimal wear)) reifenData.Rprof = wear;
+                ReifenData reifenData = CreateReifen("h.r.",
+                                                     tyres.rearRightTyreSize?.value,
+                                                     tyres.rearRightTyreMake?.value,
+                                                     tyres.rearRightTyreWear?.value);
 
                 AddReifenInListe(reifenList, reifenData);
             }
             if (tyres.rearLeftTyreSize != null || tyres.rearLeftTyreMake != null || tyres.rearLeftTyreWear != null)
             {
-                ReifenData reifenData = new ReifenData();
-                reifenData.Rpos = "h.l.";
-
-                if (tyres.rearLeftTyreSize != null) reifenData.Rdim = tyres.rearLeftTyreSize.value;
-                if (tyres.rearLeftTyreMake != null) reifenData.Rfabr = tyres.rearLeftTyreMake.value;
-                if (tyres.rearLeftTyreWear != null && Decimal.TryParse(tyres.rearLeftTyreWear.value, out decimal wear)) reifenData.Rprof = wear;
+                ReifenData reifenData = CreateReifen("h.l.",
+                                                     tyres.rearLeftTyreSize?.value,
+                                                     tyres.rearLeftTyreMake?.value,
+                                                     tyres.rearLeftTyreWear?.value);
 
                 AddReifenInListe(reifenList, reifenData);
             }
             if (tyres.spareTyreSize != null || tyres.spareTyreMake != null || tyres.spareTyreWear != null)
             {
-                ReifenData reifenData = new ReifenData();
-                reifenData.Rpos = "Res.";
-
-                if (tyres.spareTyreSize != null) reifenData.Rdim = tyres.spareTyreSize.value;
-                if (tyres.spareTyreMake != null) reifenData.Rfabr = tyres.spareTyreMake.value;
-                if (tyres.spareTyreWear != null && Decimal.TryParse(tyres.spareTyreWear.value, out decimal wear)) reifenData.Rprof = wear;
+                ReifenData reifenData = CreateReifen("Res.",
+                                                     tyres.spareTyreSize?.value,
+                                                     tyres.spareTyreMake?.value,
+                                                     tyres.spareTyreWear?.value);
 
                 AddReifenInListe(reifenList, reifenData);
             }
@@ -643,6 +644,48 @@
         private static void AddReifenInListe(List<ReifenData> reifenListe, ReifenData reifen)
         {
             if (!String.IsNullOrEmpty(reifen.Rdim) || !String.IsNullOrEmpty(reifen.Rfabr) || reifen.Rprof != null) reifenListe.Add(reifen);
+        }
+
+        /// <summary>
+        /// Builds the record of one tyre position from the texts of its size, make and wear
+        /// elements. A missing text leaves its field unset, and so does a wear text that is not a
+        /// number; neither is an error.
+        /// </summary>
+        private static ReifenData CreateReifen(string position, string dimension, string make, string wearText)
+        {
+            ReifenData reifenData = new ReifenData();
+            reifenData.Rpos = position;
+
+            if (dimension != null) reifenData.Rdim = dimension;
+            if (make != null) reifenData.Rfabr = make;
+
+            decimal? wear = GetWearFromText(wearText);
+            if (wear.HasValue) reifenData.Rprof = wear.Value;
+
+            return reifenData;
+        }
+
+        /// <summary>
+        /// Reads a tyre wear text independently of the current culture; "5.5" and "5,5" both give
+        /// 5.5. It returns null for empty text and for text that is not a plain number, which
+        /// includes numbers with group separators such as "1.234,5".
+        /// </summary>
+        private static decimal? GetWearFromText(string wearText)
+        {
+            if (String.IsNullOrEmpty(wearText))
+            {
+                return null;
+            }
+
+            // A wear value never needs thousands, so a comma can only be a decimal separator.
+            string normalizedText = wearText.Replace(GtmotiveConverter.WearDecimalComma, GtmotiveConverter.WearDecimalPoint);
+
+            if (Decimal.TryParse(normalizedText, GtmotiveConverter.WearNumberStyles, CultureInfo.InvariantCulture, out decimal wear))
+            {
+                return wear;
+            }
+
+            return null;
         }
 
         /// <summary>
